The two keyword and synonym lookups, GetAllUnionKeyWordAndSynonyms and ECGetAllUnionKeyWordAndSynonyms, each accept exactly one input, so a search phrase such as "Java Oracle" can only be looked up as a single keyword. Please let both also accept several keywords in one call and return one table covering all of them. A row that several keywords share should appear once, blank entries should be ignored, and the result should be null when no keyword yields a table. Existing single-keyword calls must behave as they do today, and tables already in the cache must not be altered.

Both synonym lookups take a university code and one string, and that string is the unit for everything that follows. The comment at the top of GetAllUnionKeyWordAndSynonyms gives the pattern: "ABC" with "Java" becomes the key "abc_java". By the same pattern "Java Oracle" becomes "abc_java oracle", a single entry that has nothing to do with the entries for "java" and "oracle". Nothing in the signature lets a caller say that the input holds two keywords, so the phrase is handled as one long one.

The need is therefore a way to pass several keywords and get one table back. A caller could loop over the words and join the tables itself, but EC_ProductMainTypeLogic uses both the plain and the EC lookup, so the same loop would probably be written twice there. It would also be easy to get wrong, because the tables come out of a shared cache. Joining them belongs in the class that knows where they come from.

I add an overload to each lookup that takes a sequence of strings, and leave the single-string methods as they are. Splitting the string inside the existing methods is the obvious alternative, and I reject it: a stored keyword may itself contain a space, and a caller that passes "Java Oracle" today would silently receive different rows. Which words make up a phrase is the caller's decision, and a sequence states it plainly. The description of the single parameter now says that inner spaces count as part of the keyword, so the choice between the two forms is clear.

The overloads differ only in which single-keyword lookup they run, so both hand that lookup to one private helper. Passing the method name works even though the name is now overloaded, since only the version with two strings fits the delegate type. Going through the single-keyword methods also means each word keeps the entry it already has: a word searched alone earlier is found again as part of a phrase. I do not store the merged table, because that would need a fourth key shape next to the three the header comment describes, and every combination and order of words would take its own slot.

The delicate point is the cached table. DataTable.Merge writes into the table it is called on, so calling it directly on the first result could push the rows for "oracle" into the entry for "java", if the cache hands out the object it holds. It probably does, and I would rather not depend on the answer. The helper copies the first table and merges the later ones into that copy, which only reads them. The final distinct step runs on the copy's view as well, and I record the rule beside the cache field.

Take "ABC" with "Java" and "Oracle", and suppose the first yields the rows A and B and the second B and C, where the two B rows agree in every column. Today the only single call for this is the phrase "Java Oracle", looked up as one keyword under "abc_java oracle". With the overload the helper looks up "Java" under "abc_java" and "Oracle" under "abc_oracle", merges to A, B, B, C, and ToTable(true) reduces that to A, B, C. The entry for "abc_java" still holds just A and B. If the rows also carry the input keyword in a column, the two B rows differ and both remain, which is right, as they then say different things.

Splitting a phrase easily produces empty pieces, so entries that are null, empty or only white space are skipped, and the others are trimmed before the lookup. For the sequence "Java", "" and " Oracle" the helper performs two lookups, with "Java" and "Oracle". A keyword whose lookup returns null contributes nothing. If none returns a table, or the sequence is empty, the result is null, which is also what the single-keyword methods return when the query gives null, so callers need only one check. A null sequence fails in the loop with a NullReferenceException, and I leave that as it is.

Compatibility looks safe. The callers in EC_ProductMainTypeLogic pass a keyWord variable that already converts to string, and a string is not a sequence of strings, so those calls still bind to the same methods. Only a bare null literal as the second argument would become ambiguous, and that is an unlikely thing to write. The product search itself does not gain phrase support from this; it has to call the new form when someone wants that.

Tests should pin down that a row shared by two keywords appears once, that blank entries cause no lookup, and that a sequence without results gives null. The most valuable one fetches "Java" alone, runs the merged lookup with "Java" and "Oracle", then fetches "Java" again and expects the same row count as before. The EC form deserves the same checks, to confirm that it reads the entries with its own prefix and not the plain ones.

@@ -2,10 +2,12 @@
  * Looks up keyword and synonym tables for a university, first in a shared business cache and then
  * in the database. Each method reads the cache under item type ELN_Product_KeyWord with a
  * lowercased key. Only on a miss does it query the data access object and store the result. All
- * three methods share that one item type, so their keys are kept apart by shape: the university
- * code alone, "code_input", and "ec:code_input".
+ * three cached lookups share that one item type, so their keys are kept apart by shape: the
+ * university code alone, "code_input", and "ec:code_input". The overloads that take several
+ * keywords merge the single-keyword results and store nothing under a key of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -20,6 +22,7 @@
         private static readonly KeyWordSynonymsDataAccess dal = new KeyWordSynonymsDataAccess();
         /// <summary>
         /// Static, so every instance and every university share the same cache object.
+        /// A table read from it may be in use elsewhere, so code here never changes one in place.
         /// </summary>
         private static  ICache cacheHelper = BizCacheManager.GetInstance();
 
@@ -39,7 +42,7 @@
         /// 获取学校输入关键字和对应的关键字和相似关键字列表
         /// </summary>
         /// <param name="universityCode"></param>
-        /// <param name="userInputKeyWord"></param>
+        /// <param name="userInputKeyWord">taken as one keyword, inner spaces included</param>
         /// <returns></returns>
         public DataTable GetAllUnionKeyWordAndSynonyms(string universityCode, string userInputKeyWord)
         {
@@ -59,10 +62,21 @@
             return ds;
         }
         /// <summary>
+        /// Same lookup for several input keywords: the rows of all of them in one new table,
+        /// identical rows once.
+        /// </summary>
+        /// <param name="universityCode"></param>
+        /// <param name="userInputKeyWords">blank entries are skipped</param>
+        /// <returns>null when no keyword gives a table</returns>
+        public DataTable GetAllUnionKeyWordAndSynonyms(string universityCode, IEnumerable<string> userInputKeyWords)
+        {
+            return MergeKeyWordTables(universityCode, userInputKeyWords, GetAllUnionKeyWordAndSynonyms);
+        }
+        /// <summary>
         /// 获取学校输入关键字和对应的关键字和相似关键字列表
         /// </summary>
         /// <param name="universityCode"></param>
-        /// <param name="userInputKeyWord"></param>
+        /// <param name="userInputKeyWord">taken as one keyword, inner spaces included</param>
         /// <returns></returns>
         public DataTable ECGetAllUnionKeyWordAndSynonyms(string universityCode, string userInputKeyWord)
         {
@@ -81,5 +95,38 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Same EC lookup for several input keywords, merged into one new table.
+        /// </summary>
+        /// <param name="universityCode"></param>
+        /// <param name="userInputKeyWords">blank entries are skipped</param>
+        /// <returns>null when no keyword gives a table</returns>
+        public DataTable ECGetAllUnionKeyWordAndSynonyms(string universityCode, IEnumerable<string> userInputKeyWords)
+        {
+            return MergeKeyWordTables(universityCode, userInputKeyWords, ECGetAllUnionKeyWordAndSynonyms);
+        }
+        /// <summary>
+        /// Runs the lookup for each keyword and joins the results, in the order of the input.
+        /// </summary>
+        private static DataTable MergeKeyWordTables(string universityCode, IEnumerable<string> userInputKeyWords,
+            Func<string, string, DataTable> lookup)
+        {
+            DataTable merged = null;
+            foreach (string keyWord in userInputKeyWords)
+            {
+                if (string.IsNullOrWhiteSpace(keyWord))
+                    continue;
+                DataTable ds = lookup(universityCode, keyWord.Trim());
+                if (ds == null)
+                    continue;
+                // Copy the first table, because Merge would otherwise write into the cached one.
+                if (merged == null)
+                    merged = ds.Copy();
+                else
+                    merged.Merge(ds);
+            }
+            // A row reached from two keywords would otherwise be listed twice.
+            return merged == null ? null : merged.DefaultView.ToTable(true);
+        }
     }
 }
